When an activity is created under a pattern, the resource time intervals for its dialog are always loaded from one week before the start to one week after the end. A specialised create command cannot ask for anything else without repeating the whole execution. That week can be too narrow for long activities or plans that shift a lot, and wider than needed for short ones.

Let a derived command choose how far the window reaches before the start and after the end, per activity. The standard command must keep its one week on both sides. A negative distance should fail clearly before the dialog opens.

The create command for patterns initialises an `ActivityDialogModel`, fills an `ActivityResourceTimeIntervalRequestViewModel`, and sends that request before it shows the dialog. The window in the request comes from two expressions with the same number in them: `StartDate.Subtract(new System.TimeSpan(7, 0, 0, 0))` for `FromDate` and `EndDate.AddDays(7)` for `ToDate`. Nothing about the activity or the command can influence that seven.

The class is public and not sealed, so it can already be specialised. But `Execute` does everything in one body: it initialises the dialog model, builds the request, has the dates recalculated and shows the dialog. A derived command that wants three weeks of lead time has to override `Execute` and restate all of it, and that copy then drifts whenever the base sequence changes. The missing piece is small: a way to answer only the question of how wide the window is.

A week is a sensible default but not a universal one. The dialog model's dates are recalculated after the intervals are loaded, through `CalculateForChangedStartDate`, and the person using the dialog can probably move them again. If the dates move beyond the margin, the dialog probably works with intervals that no longer cover the activity. For a two-day activity a week is generous; for one that runs for months it may be thin. That is why I want the choice to depend on the activity and not only on the command class.

So I add two protected virtual methods, one for the margin before the start and one for the margin after the end, each receiving the dialog model and returning a `TimeSpan`. Both return seven days unless overridden. This matches how the command is already shaped: `Execute` and `GetExecuteAsync` are themselves overrides of base behaviour, so another overridable member is what someone extending this class expects to find.

I consider a constructor taking two margins and decide against it. It would fix the values when the command object is built, before any activity exists, so a margin could not follow the activity's length. The framework probably also creates commands through the public parameterless constructor, and I would rather not add a second constructor next to that. Settable properties have a similar weakness, plus mutable state on an object that may well be shared between executions.

I also consider one overridable method that fills in the whole request. That gives more freedom than anyone needs here, because it would let a derived command change the entity ids or the user filter by accident. It would also put the request type into the class's protected surface, and I would first have to check that this type is public. `ActivityDialogModel` is already a type argument of the public base class, so using it in a protected signature is safe.

Two separate methods are better than one symmetric margin. The two sides answer different questions: lead time matters when work is pulled forward, follow-up time when it slips. A derived command that only cares about slippage overrides one method and keeps the week on the other side.

Take an activity that starts on 10 June and ends on 20 June. Under the present lines `FromDate` is 3 June and `ToDate` is 27 June, whichever command class runs. Under the new lines the standard command gives the same two dates, because subtracting a seven-day `TimeSpan` is what happens today, and adding one equals `AddDays(7)`. Time of day carries over in the same way, since neither operation rounds.

Now take a derived command that returns fourteen days before and thirty days after. For the same activity the request runs from 27 May to 20 July. A derived command that returns `EndDate` minus `StartDate` for both sides gets ten days each way, so 31 May to 30 June, and a longer activity automatically gets a wider window. Neither is possible today without replacing `Execute`.

Opening this up creates one new way to go wrong: a negative margin. With minus two days before the start, the window would begin on 12 June, inside the activity, and the first days would have no interval data. Nothing in this method would notice. I therefore check both results and throw an `InvalidOperationException` that names the concrete command type, the method and the value returned. Clamping to zero would hide a programming mistake, so I prefer the failure. Zero stays valid, because a window that is exactly the activity's own dates is a reasonable request.

The order matters as well. Both margins are asked for right after the dialog model is initialised and before the request is created, so a bad margin stops the command before the service operation runs and before the dialog opens. Each method is called once per execution. The dates an override sees are the ones from before `CalculateForChangedStartDate`, which are also the ones the window has always been built on, and I say so in the parameter documentation so that nobody expects recalculated values there.

A very large margin can still push a date outside the range the date type supports, and the arithmetic then throws on its own. The same can already happen today for a start date within a week of the smallest value. I leave that alone: an immediate error is acceptable for a margin that makes no sense, and a quiet limit would be a second rule to explain.

Some comments have to follow. The inline comments speak of one week before and one week after as a fixed fact, which is true only of the default once margins can be chosen. I keep the example with the 10th and the 20th but tie it to the default margins, and the header gains a sentence about the option. Importing `System` lets `TimeSpan` and the exception type be written without qualification. The default itself becomes one private value, so both methods share a single definition of the week.

A test should pin the default first: a start on the 10th and an end on the 20th must still request the 3rd to the 27th. Then a derived command with different margins per side should show that each one reaches its own end of the window, which catches the two being swapped. A margin of zero should give exactly the activity's dates, and a negative one on either side should throw without any service call or dialog. Since `Execute` goes through `ViewModelService`, such tests probably need a substitute for that service; how the project provides one still has to be checked.

@@ -2,8 +2,10 @@
  * Two commands for activity editing. One adds the resources picked in a selection dialog to the
  * resource list of an activity dialog. The other creates an activity under a pattern view model.
  * Before that dialog is shown, it loads resource time intervals for a window around the new
- * activity's dates and recalculates those dates.
+ * activity's dates and recalculates those dates. The window reaches one week beyond the dates on
+ * either side; a derived command can choose other margins for each activity.
  */
+using System;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
@@ -92,11 +94,25 @@
 
 	#region Activity view extension commands
 
+	/// <summary>
+	/// Creates an activity under a pattern view model by means of the activity dialog.
+	/// </summary>
+	/// <remarks>
+	/// The resource time intervals loaded for the dialog cover the activity's dates plus a margin
+	/// on each side. A derived command chooses other margins by overriding
+	/// <see cref="GetTimeIntervalMarginBefore"/> and <see cref="GetTimeIntervalMarginAfter"/>.
+	/// </remarks>
 	[CommandContext("Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel")]
 	[CommandPosition(100)]
 	public class PatternViewExtensionCreateActivityCommand
 		: CreateViewWithDialogCmd<ViewModel, ActivityDialogModel, PatternActivityViewModel>
 	{
+		/// <summary>
+		/// The margin on either side of the activity's dates, unless a derived command chooses
+		/// another one.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeIntervalMargin = TimeSpan.FromDays(7);
+
 		/// <summary>
 		/// Whether this create is redirected to another command is decided by the shared extension
 		/// for the "Activity" kind.
@@ -124,18 +140,35 @@
 			return base.GetExecuteAsync(contextViewModel, inputViewModel);
 		}
 
+		/// <summary>
+		/// Loads the resource time intervals around the new activity's dates, recalculates the
+		/// dates and shows the activity dialog.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A derived command returned a negative margin. Neither the intervals are loaded nor the
+		/// dialog is shown in that case.
+		/// </exception>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
 			// Query a new ActivityDialogModel and show it as a dialog
 			var dialogModel = ViewModelService.InitViewModel<ActivityDialogModel>(contextViewModel, DialogModelQueryDepth);
 
-			// query activity resources time intervals from one week before start to one week after end
+			// Both margins are settled before anything is requested, so that an invalid one stops
+			// the command early.
+			TimeSpan marginBefore = RequireNonNegativeMargin(
+				GetTimeIntervalMarginBefore(dialogModel),
+				nameof(GetTimeIntervalMarginBefore));
+			TimeSpan marginAfter = RequireNonNegativeMargin(
+				GetTimeIntervalMarginAfter(dialogModel),
+				nameof(GetTimeIntervalMarginAfter));
+
+			// query activity resources time intervals for the activity's dates plus the margins
 			var activityResourceTimeIntervalRequestViewModel = new ActivityResourceTimeIntervalRequestViewModel();
-			// The window spans one week before the start to one week after the end; for a start on
-			// the 10th and an end on the 20th, it runs from the 3rd to the 27th.
+			// With the default margins of one week, a start on the 10th and an end on the 20th give
+			// a window from the 3rd to the 27th.
 			activityResourceTimeIntervalRequestViewModel.Init(dialogModel.EntityId, dialogModel.OwnerEntityId);
-			activityResourceTimeIntervalRequestViewModel.FromDate = dialogModel.StartDate.Subtract(new System.TimeSpan(7, 0, 0, 0));
-			activityResourceTimeIntervalRequestViewModel.ToDate = dialogModel.EndDate.AddDays(7);
+			activityResourceTimeIntervalRequestViewModel.FromDate = dialogModel.StartDate.Subtract(marginBefore);
+			activityResourceTimeIntervalRequestViewModel.ToDate = dialogModel.EndDate.Add(marginAfter);
 			// Only resources with a project user id are requested; group or request-only resources
 			// are skipped.
 			activityResourceTimeIntervalRequestViewModel.ProjectUserIds =
@@ -161,6 +194,44 @@
 			// used here.
 			ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
 		}
+
+		/// <summary>
+		/// How far before the activity's start the resource time intervals are loaded.
+		/// </summary>
+		/// <param name="dialogModel">
+		/// The dialog model of the new activity. Its dates have not been recalculated yet.
+		/// </param>
+		/// <returns>A margin of zero or more; one week by default.</returns>
+		protected virtual TimeSpan GetTimeIntervalMarginBefore(ActivityDialogModel dialogModel)
+		{
+			return DefaultTimeIntervalMargin;
+		}
+
+		/// <summary>
+		/// How far after the activity's end the resource time intervals are loaded.
+		/// </summary>
+		/// <param name="dialogModel">
+		/// The dialog model of the new activity. Its dates have not been recalculated yet.
+		/// </param>
+		/// <returns>A margin of zero or more; one week by default.</returns>
+		protected virtual TimeSpan GetTimeIntervalMarginAfter(ActivityDialogModel dialogModel)
+		{
+			return DefaultTimeIntervalMargin;
+		}
+
+		/// <summary>
+		/// Rejects a negative margin, which would cut part of the activity out of the window.
+		/// </summary>
+		private TimeSpan RequireNonNegativeMargin(TimeSpan margin, string methodName)
+		{
+			if (margin < TimeSpan.Zero)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().FullName}.{methodName} returned {margin}, but the margin around the activity's dates must not be negative.");
+			}
+
+			return margin;
+		}
 	}
 	#endregion
 }
